A toast stays up for its full duration once it is shown, and the code that showed it has no way to take it down sooner. A message about work that finishes early, or about a page the user has left, lingers anyway and keeps the awaiting caller waiting. The toast service should let a caller pass a cancellation token with any of the four kinds of toast. Cancelling closes the toast early and ends the wait without an exception, and a token cancelled beforehand shows nothing. Calls without a token must behave as they do now.

All four Show methods funnel into `ShowBaseAsync`, which pushes a `ToastPopup` and then awaits `DelayClose`. That helper starts `Task.Delay(duration)` and removes the popup in a continuation. The duration is the only thing that decides when the continuation runs, and it is fixed at the moment of the call. The caller gets back a plain `Task`, never the popup, so after the push it has no handle with which to say that the message is out of date.

Take `ShowInfoAsync("Saving", true, 5000)` where the saving is over after 800 milliseconds. Today the toast stays on the stack until the 5000 milliseconds have passed, and anyone awaiting the call waits just as long. A caller can pick a shorter duration up front, but that means guessing how long the work takes. With a token, the same message cancelled at 800 milliseconds ends its delay right then, and the removal follows at once.

A cancellation token is the natural shape for this. Returning a handle or the popup itself would change what the Show methods return, and every existing await would have to be looked at again. A separate method that dismisses the current toast would need the service to remember which toast is current, and that is ambiguous as soon as two calls overlap. A token belongs to one call, needs no state in the service, and one source can still cover several toasts if the caller wants that.

I add the token through new overloads rather than as a further optional parameter on the existing methods. These methods implement `IToastNotificationService`, and an extra parameter, even an optional one, would stop them from matching the interface's members. In the overloads the token comes last and all four arguments are required, so a call with one, two or three arguments can bind only to the method it binds to today. The service is registered with `DependencyService` under its interface, so most callers probably hold the interface type. Until the interface declares the overloads, they are reachable only through the concrete class, and declaring them there is a natural follow-up.

The existing methods pass `CancellationToken.None` to the shared helper. That token can never be cancelled, so `Task.Delay(duration, CancellationToken.None)` waits exactly as `Task.Delay(duration)` does, and the new check at the top of `ShowBaseAsync` never fires for them. Keeping one path for both sets of methods also means that a toast without a token and one with a token cannot drift apart later.

Cancelling has to remove the toast, not merely stop the waiting. When the token fires, the task from `Task.Delay` ends as cancelled, but the `ContinueWith` call is given neither a token nor any options, so its lambda runs whatever way the delay ended. The lambda still asks whether the toast is on `PopupStack` before it goes on, so a toast that has already gone is left alone. The task that `DelayClose` returns is the continuation's, not the delay's, so awaiting it raises no `OperationCanceledException`. That is what I want, because closing a message early is an ordinary outcome and callers should not need a try block for it. This dependence on the continuation is easy to break by handing it the token as well, so I put a comment there.

Two timings need care. If the token is already cancelled when the call arrives, pushing the popup only to pull it off again would flash a message nobody wants, so `ShowBaseAsync` returns before it creates the toast. If the token is cancelled while `PushAsync` is still running, the push finishes first; the delay then starts with a cancelled token, ends immediately, and the removal follows. The one limit that stays is the one the comment in `DelayClose` already describes: the await does not cover the removal itself, and that holds for an early close too.

There is a useful side effect. With `Timeout.Infinite` as the duration, the delay never ends by itself, so today such a toast is never taken down by the service and its await never returns. Given a token, the same value means that the toast stays until it is cancelled, which suits messages whose length depends on the work. The opening comment says that awaiting takes at least the toast's duration; that is no longer true for every call, so I extend it.

A test should pin down three things. A toast with a long duration leaves the stack soon after its token is cancelled, and the awaited call finishes without throwing. A call with a token cancelled beforehand never pushes a popup. A call without a token still takes at least its duration. The first two should run for all four kinds, since each overload names its own `ToastType` and a copying slip there would go unnoticed.

@@ -2,7 +2,9 @@
  * Shows toast popups of four kinds, plus an activity indicator that appears after a delay and can
  * be cancelled. Each toast call pushes its popup, waits the given number of milliseconds (2000 by
  * default), and then removes the popup. Awaiting a Show method therefore takes at least the
- * toast's duration.
+ * toast's duration, unless the call was given a cancellation token. Cancelling that token removes
+ * the toast early and ends the wait without an exception; a token that is already cancelled shows
+ * no toast at all. With Timeout.Infinite as the duration, the toast stays until it is cancelled.
  */
 using JalbeRa.Controls;
 using JalbeRa.Controls.Popups.Services.Implementations;
@@ -18,38 +20,66 @@
     {
         public async Task ShowSuccessAsync(string message, bool hasIcon = true, int duration = 2000)
         {
-            await ShowBaseAsync(message, ToastPopup.ToastType.Success, hasIcon, duration);
+            await ShowBaseAsync(message, ToastPopup.ToastType.Success, hasIcon, duration, CancellationToken.None);
+        }
+
+        public async Task ShowSuccessAsync(string message, bool hasIcon, int duration, CancellationToken cancellationToken)
+        {
+            await ShowBaseAsync(message, ToastPopup.ToastType.Success, hasIcon, duration, cancellationToken);
         }
 
         public async Task ShowWarningAsync(string message, bool hasIcon = true, int duration = 2000)
         {
-            await ShowBaseAsync(message, ToastPopup.ToastType.Warning, hasIcon, duration);
+            await ShowBaseAsync(message, ToastPopup.ToastType.Warning, hasIcon, duration, CancellationToken.None);
+        }
+
+        public async Task ShowWarningAsync(string message, bool hasIcon, int duration, CancellationToken cancellationToken)
+        {
+            await ShowBaseAsync(message, ToastPopup.ToastType.Warning, hasIcon, duration, cancellationToken);
         }
 
         public async Task ShowErrorAsync(string message, bool hasIcon = true, int duration = 2000)
         {
-            await ShowBaseAsync(message, ToastPopup.ToastType.Error, hasIcon, duration);
+            await ShowBaseAsync(message, ToastPopup.ToastType.Error, hasIcon, duration, CancellationToken.None);
+        }
+
+        public async Task ShowErrorAsync(string message, bool hasIcon, int duration, CancellationToken cancellationToken)
+        {
+            await ShowBaseAsync(message, ToastPopup.ToastType.Error, hasIcon, duration, cancellationToken);
         }
 
         public async Task ShowInfoAsync(string message, bool hasIcon = true, int duration = 2000)
         {
-            await ShowBaseAsync(message, ToastPopup.ToastType.Info, hasIcon, duration);
+            await ShowBaseAsync(message, ToastPopup.ToastType.Info, hasIcon, duration, CancellationToken.None);
         }
 
-        private async Task ShowBaseAsync(string message, ToastPopup.ToastType type, bool hasIcon, int duration)
+        public async Task ShowInfoAsync(string message, bool hasIcon, int duration, CancellationToken cancellationToken)
         {
+            await ShowBaseAsync(message, ToastPopup.ToastType.Info, hasIcon, duration, cancellationToken);
+        }
+
+        private async Task ShowBaseAsync(string message, ToastPopup.ToastType type, bool hasIcon, int duration, CancellationToken cancellationToken)
+        {
+            // A caller that has already cancelled no longer wants the toast, so nothing is pushed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var toast = new ToastPopup(message, type, hasIcon);
 
             await PopupNavigation.Instance.PushAsync(toast, true);
 
-            await DelayClose(toast, duration);
+            await DelayClose(toast, duration, cancellationToken);
         }
 
-        private Task DelayClose(ToastPopup toast, int duration)
+        private Task DelayClose(ToastPopup toast, int duration, CancellationToken cancellationToken)
         {
             // ContinueWith with an async lambda yields a task that completes when the lambda first
             // yields, so the caller's await does not cover the removal itself.
-            return Task.Delay(duration).ContinueWith(async _ =>
+            // Only the delay gets the token. The continuation must also run after a cancelled
+            // delay, because it is what removes the toast.
+            return Task.Delay(duration, cancellationToken).ContinueWith(async _ =>
             {
                 // The toast may already have been removed elsewhere, so it is removed only while
                 // it is still on the stack.
